The segmented upload says almost nothing useful on the console about its own progress. Nobody can tell how many segments the server already had, how many were sent, or how many failed. When a segment upload fails, the message does not say which segment it was. Files with unresolved segments produce one line per part, and those lines interleave across files. When there are no segment ids left to register, the upload stops without saying why.

The console output should state these counts at each stage, name the failed segments, and give one readable line per affected file.

The console is the only place a person running the uploader sees what happened. Today each request echoes its URL and form fields through SendRequest, and failures print short "Failed to X" lines. Neither gives a picture of the upload as a whole. CheckSegments updates segmentId on matching parts and returns true, but prints nothing about how many hashes the server recognised. DoUpload splits segments into sha2segmentId and missingSegmentIdParts, uploads the missing ones and reports progress only through intercom, which may be null. So in a console run there is no count of skipped, uploaded or failed segments at all.

When an upload fails inside the Parallel.ForEach, the only trace is a message from UploadSegment. That method never sees the hash, so the message cannot say which segment failed. Its null-response text, "Response is not valid", is misleading. A null response means SendRequest caught an exception and already printed why. The case where the JSON parses to no SegmentId returns false and prints nothing at all. Later, the final loop prints one line per part whose hash is missing from sha2segmentId. That line carries the internal name "sha2segmentId". Because that loop runs over files in parallel, lines for different files mix together. AssetSegments returns false for an empty array without printing anything. So when every segment is new and every upload fails, the run ends with no stated reason at that step.

My fix is to add plain summary lines at the natural stage boundaries, not to touch SendRequest. SendRequest is generic and already logs every request. Putting counts there would mean tracking upload state in a place that knows nothing about segments. The counts belong where the data is: CheckSegments knows how many parts got ids from the server, and DoUpload knows the split and the outcome of each upload.

In CheckSegments, after the matching loop, I count the parts that now have an id using HasSegmentId and print that count against segmentsHashList.Count. In DoUpload, right after the split, I print how many segments already have ids and how many are left to upload. I add a failedCount that is incremented with Interlocked in the else branch of the HasSegmentId check. That mirrors the existing Interlocked counter for progress, because up to four threads run the loop. The same branch prints the failed segment's hash. After the loop I print "Uploaded N of M segments". Only when failedCount is positive do I print a second line saying files that use those segments will carry id 0. That claim is grounded in the existing comment saying a 0 later appears in the file's confirm report.

For the final loop I stop printing per part. Each file collects its missing hashes in a local List<string> and counts its parts while iterating. After the loop, the file prints at most one line with the path, the missing count, the total part count and the joined hashes. I count parts inside the foreach instead of reading a Count on fs.Value.parts, because I only know that it is enumerable. A single Console.WriteLine per file keeps each file's report on one line even though files run in parallel. I update the comment above the loop so it no longer says each part is logged on its own.

In UploadSegment, the null-response text becomes "Request did not complete", which is what a null from SendRequest actually means. The silent null-parse branch now prints that the response has no segment_id. The existing comment about segment_id being required stays accurate. In AssetSegments the empty-array guard gains braces and a message naming the session id. It still returns false without sending anything, as its doc comment says.

Consider an example with five unique segments. The server knows two of them, and one of the three uploads fails. Today the console shows the request echoes and one UploadSegment failure line without a hash. It then shows one "Failed to assign segment Ids after upload" line for every part of every file that uses the failed hash. With the new lines it shows "CheckSegments: server already has 2 of 5 segments" and "Segments: 2 already have ids, 3 to upload". Then come "Failed to upload segment" with the hash, "Uploaded 2 of 3 segments" and "1 segment(s) failed to upload…". Suppose a file of four parts uses the failed hash twice. It gets one line saying 2 of 4 segments have no id, and the hash is listed twice. That is honest about how many parts are affected.

If every segment is new and all uploads fail, the summary reads "Uploaded 0 of N segments". DoUpload then returns an empty array, and AssetSegments now says it has nothing to register instead of returning false silently. With zero segments, the summary prints zeros and no failure line appears. No return value, id or request changes. Only console text differs. Progress reporting through intercom and the counter it uses stay exactly as they are.

A test should replace networkProvider with a stub that fails one POSTSegment call. It should then check the console text: the failed hash appears once in the upload loop, the summary shows the right uploaded and failed counts, and each affected file gets exactly one line with the right missing and total counts. A second case should pass an empty array to AssetSegments. It should assert that the method returns false, prints the session id and calls the provider zero times.

@@ -187,6 +187,9 @@
                     part.segmentId = element.segmentId;
                 }
             }
+
+            int knownCount = segmentsHashList.Count(x => x.HasSegmentId());
+            Console.WriteLine("CheckSegments: server already has {0} of {1} segments", knownCount, segmentsHashList.Count);
             return true;
         }
 
@@ -221,6 +224,9 @@
             });
             // Known segments count as done, so the last upload reports the whole 60%.
             uploadedFilesCount = sha2segmentId.Count;
+            // Failed uploads, counted across threads for the summary printed after the loop.
+            int failedCount = 0;
+            Console.WriteLine("Segments: {0} already have ids, {1} to upload", sha2segmentId.Count, missingSegmentIdParts.Count);
 
             // Uploads at most four segments at a time. A failed upload leaves segmentId 0, so that
             // hash stays out of sha2segmentId, but the progress counter still advances.
@@ -233,29 +239,43 @@
                 UploadSegment(sh.GetData(), out sh.segmentId);
                 if (sh.HasSegmentId())
                     sha2segmentId[sh.sha256] = sh.segmentId;
+                else
+                {
+                    Interlocked.Increment(ref failedCount);
+                    Console.WriteLine("Failed to upload segment " + sh.sha256);
+                }
                 // Interlocked keeps the count exact across threads, and using the returned value
                 // means each report carries its own count rather than a later one.
                 int localValue = Interlocked.Increment(ref uploadedFilesCount);
                 if (intercom != null)
                     intercom.ReportStatus(localValue * progressStep);
             });
+            Console.WriteLine("Uploaded {0} of {1} segments", missingSegmentIdParts.Count - failedCount, missingSegmentIdParts.Count);
+            if (failedCount > 0)
+                Console.WriteLine("{0} segment(s) failed to upload; files that use them will be confirmed with segment id 0", failedCount);
 
             // Copies ids by hash onto each file's parts that still lack one. A part whose hash
-            // never got an id is logged and stays 0, and that 0 later appears in the file's
-            // confirm report.
+            // never got an id stays 0, and that 0 later appears in the file's confirm report.
+            // Such parts are gathered and printed as one line per file, so output from files
+            // handled in parallel does not interleave.
             Parallel.ForEach(filesDict, new ParallelOptions { MaxDegreeOfParallelism = 4 }, fs =>
             {
+                int partsCount = 0;
+                var missingHashes = new List<string>();
                 foreach (var seg in fs.Value.parts)
                 {
+                    partsCount++;
                     if (!seg.HasSegmentId())
                     {
                         long segmentId;
                         if (sha2segmentId.TryGetValue(seg.sha256, out segmentId))
                             seg.segmentId = segmentId;
                         else
-                            Console.WriteLine("Failed to assign segment Ids after upload. " + seg.sha256 + " not found in sha2segmentId for " + fs.Value.fullPath);
+                            missingHashes.Add(seg.sha256);
                     }
                 }
+                if (missingHashes.Count > 0)
+                    Console.WriteLine("Failed to assign segment ids for " + fs.Value.fullPath + ": " + missingHashes.Count + " of " + partsCount + " segments have no id (" + string.Join(", ", missingHashes) + ")");
             });
 
             // One id per unique hash that got one, in no set order; failed hashes are absent.
@@ -284,7 +304,7 @@
             var response = SendRequest("UploadSegment", UploadSegmentsURL, data, segmentData);
             if (response == null)
             {
-                Console.WriteLine("Failed to UploadSegment. Response is not valid");
+                Console.WriteLine("Failed to UploadSegment. Request did not complete");
                 return false;
             }
             try
@@ -294,6 +314,7 @@
                 var segmentUpload = Utils.FromJSON<SegmentId>(response);
                 if (segmentUpload == null)
                 {
+                    Console.WriteLine("Failed to UploadSegment. Response has no segment_id");
                     return false;
                 }
                 segment_id = segmentUpload.segment_id;
@@ -313,7 +334,10 @@
         public static bool AssetSegments(long sessionId, long[] allSegmentIds)
         {
             if (allSegmentIds.Length == 0)
-                return false;
+            {
+                Console.WriteLine("Failed to AssetSegments. No segment ids to register with session " + sessionId);
+                return false;
+            }
 
             // Produces a plain comma-separated list, not a JSON array; e.g. {12, 34} becomes
             // "12,34".
